When a downloaded kit type is saved as an update and the check for an existing row fails, the save treats the id as absent and inserts it. This risks a duplicate row, or an insert error that hides the real fault. A database error there must make the save return false without inserting, with the exception text still in the log. Present ids must still be updated and absent ones inserted. An ordinary save of an existing kit type whose row is gone currently loses the name silently; that should be logged and written to the console, without recreating the row.

The weak spot is in SaveSyncUpdate. It starts with count at 0, runs a SELECT COUNT(Id) for the id, and then picks InsertKitType when count is 0 and UpdateKitType otherwise. The catch block around the query logs and prints the exception but leaves count alone, and the comment above the query says as much: if it throws, the method falls through to an insert.

So the value 0 carries two meanings. It can mean that the database answered and there is no such row, or that the database never answered at all. Only the first is a reason to insert. The second says nothing about the row, and since this method exists to handle ids that may already be stored, guessing absent is a poor bet.

Take id 7, stored as "Reg", with a downloaded name of "Regulator". When the query works, count is 1 and the row is updated. When the query throws, count stays 0 and the method inserts id 7 a second time. If the table has a unique key on the id, which I would still have to check, the insert is probably refused. If it has none, there are now two rows for id 7, one with each name.

The refused case is milder but still misleading. The last entry in the log is about an insert that should never have been tried, and the stored name remains "Reg". The sync code turns the bool from this method into a per-item success or failure line for a kit type update, so the result should reflect whether the update really happened, not how a wrong fallback turned out.

There is a related gap on the update side. UpdateKitType calls ExecuteNonQuery and ignores what it returns, and retVal only becomes false in the catch block. An UPDATE whose condition matches nothing is not an error to the database, so it counts as success. In doSave the result is discarded as well, and the comment there promises that a failed save shows in the log and console. A save that stored nothing because the row is gone shows in neither.

Both problems come from not using the one fact the database already gives: the number of rows the UPDATE touched. I want UpdateKitType to hand that number back next to its bool. Then the bool means the statement ran, and the number says whether there was a row to change. Those are the two meanings that are currently squeezed into a single zero.

With that in place SaveSyncUpdate no longer needs a separate lookup. It runs the update first. If the update fails, it returns false and stops. If it ran and touched no row, the id is known to be absent and the insert is right. If it touched a row, the work is finished and the method returns true. Every branch rests on an answer from the database.

The smaller alternative is to keep the count query and return false from its catch block. That would cure the wrong insert, but it keeps two statements for every id that exists and leaves the update blind to a missing row, so doSave would need its own lookup to notice one. Another option is to return a single int with -1 for failure. I prefer the bool with an out parameter, because it keeps the retVal pattern the method already uses and avoids a magic number.

The out parameter has to be assigned on every path, including the one where the statement throws, so I set rowsAffected to 0 at the top of UpdateKitType. That brings back a zero that can follow a failure, which is exactly the trap I am removing, so callers have to look at the bool first. Both callers do, and I spell that rule out in a comment above the method.

For doSave I have to decide what a missing row means. Inserting would be easy, but this branch is for an object that is not new, so its row has probably been deleted since it was loaded, and bringing it back could undo a deliberate removal. I only record it, with the id and the name, in the log and on the console. A failed update is already recorded inside UpdateKitType, so the extra message is limited to the case where the statement ran and matched nothing.

One detail about diagnostics needs care. Today a failing lookup writes e.ToString() to the log, while a failing update writes only the id and type there and sends the exception text to the console. Once the update is the first contact with the database, that text would vanish from the log on the sync path. I therefore append the exception to the update's log entry. The entry gets longer, but its beginning stays as it is.

Running the new lines on the same inputs: for id 7 with a healthy database, the UPDATE touches 1 row and the method returns true, with "Regulator" stored. If the UPDATE throws, UpdateKitType returns false, and SaveSyncUpdate returns false without reaching InsertKitType. For an absent id such as 12, rowsAffected is 0, and InsertKitType runs and supplies the result, just as a count of 0 leads to it now. Saving a row with the name it already holds still counts as a touched row, so it does not slip into the insert.

For callers the surface stays put. SaveSyncUpdate is still public, takes nothing and returns a bool, and UpdateKitType is private, so its new parameter reaches nobody outside the class. The sync code's "if not saved, report failure" test works as before. What it may notice is that a database error on this path now gives false instead of possibly reporting success after a stray insert. The class comment describes the choice as depending on whether a row already exists, so I reword it to say how that is found out and what a failure does.

Tests should pin four cases against a small database: an existing id gets its new name and the table still has one row for it; an absent id ends up with one new row; a failing UPDATE returns false and leaves the number of rows unchanged; and an ordinary save of a non-new object whose row has been deleted writes the log entry and does not recreate the row. The third matters most, and making the table refuse updates while still accepting inserts would probably be the clearest way to provoke it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one dive-kit type name in KitTypes_tab, keyed by the inherited ID. Loading
  * fetches the KitType column for that id, and saving inserts or updates depending on isNewObject.
- * The two SaveSync methods offer a direct insert, or an insert-or-update chosen by whether a row
- * with the id already exists. Database errors are caught, logged and written to the console rather
+ * The two SaveSync methods offer a direct insert, or an update that turns into an insert when the
+ * update ran but matched no row with the id. An update that fails is reported as a failure and
+ * never leads to an insert. Database errors are caught, logged and written to the console rather
  * than thrown.
  */
 using System;
@@ -58,13 +59,23 @@
         {
             if (isNewObject)
             {
-                // The bool result of either call is discarded, so a failed save shows only in the
-                // log and console output.
+                // The bool result is discarded, so a failed insert shows only in the log and
+                // console output.
                 InsertKitType();
             }
             else
             {
-                UpdateKitType();
+                int rowsAffected;
+
+                // A failed update has already been logged by UpdateKitType. An update that ran but
+                // matched no row has stored nothing either, so that is recorded here. The row is
+                // not inserted again, because it may have been removed on purpose.
+                if (UpdateKitType(out rowsAffected) && rowsAffected == 0)
+                {
+                    string msg = "No row to update. ID:" + ID + " Type:" + m_Type;
+                    Log.WriteLog("DiveKitType", "doSave", msg);
+                    Console.WriteLine("Error: {0}", msg);
+                }
             }
         }
 
@@ -98,8 +109,12 @@
             return retVal;
         }
 
-        private bool UpdateKitType()
+        // Returns false if the statement failed. rowsAffected tells whether there was a row to
+        // update, but only when the result is true: after a failure it is 0 as well, and then says
+        // nothing about the row. Callers must check the result first.
+        private bool UpdateKitType(out int rowsAffected)
         {
+            rowsAffected = 0;
             bool retVal = true;
 
             string stmt = "UPDATE KitTypes_tab SET KitType='"
@@ -111,12 +126,13 @@
             {
                 SqlCeCommand command = logConn.CreateCommand();
                 command.CommandText = stmt;
-                command.ExecuteNonQuery();
+                rowsAffected = command.ExecuteNonQuery();
             }
             catch (Exception e)
             {
                 retVal = false;
-                Log.WriteLog("DiveKitType", "UpdateKitType", "ID:" + ID + " Type:" + m_Type);
+                Log.WriteLog("DiveKitType", "UpdateKitType", "ID:" + ID + " Type:" + m_Type
+                                + " " + e.ToString());
                 Console.WriteLine("Error: {0}", e.ToString());
             }
             return retVal;
@@ -127,37 +143,25 @@
             return InsertKitType();
         }
 
+        // Stores the name under the id, whether or not a row with that id exists yet.
         public bool SaveSyncUpdate()
         {
-            int count = 0;
-            // If this count query throws, count stays 0 and the method falls through to an insert.
-            // Example: an id already present gives count 1 and an UPDATE, and an absent id gives 0
-            // and an INSERT.
-            string query = "SELECT COUNT(Id) FROM KitTypes_tab WHERE Id=" + ID;
-            try
+            int rowsAffected;
+
+            if (!UpdateKitType(out rowsAffected))
             {
-                SqlCeDataReader rdr = PPCConnection.RunQuery(query);
-
-                if (rdr.Read())
-                {
-                    count = rdr.GetInt32(0);
-                }
-                rdr.Close();
-            }
-            catch (Exception e)
-            {
-                Log.WriteLog("DiveKitType", "SaveSyncUpdate", e.ToString());
-                Console.WriteLine("Error: {0}", e.ToString());
+                // The failure does not tell whether the row exists, so it is no reason to insert.
+                return false;
             }
 
-            if (count == 0)
+            // Example: an id already present gives 1 and is done, and an absent id gives 0 and an
+            // INSERT.
+            if (rowsAffected == 0)
             {
                 return InsertKitType();
             }
-            else
-            {
-                return UpdateKitType();
-            }
+
+            return true;
         }
     }
 }
